Locking and unlocking each carry their own full copy of the step that fetches resource properties and deals with cancel and fetch errors, so any correction has to be made twice. The lock path also loses failures. When a default-flow lock is requested without blocking and the lock itself throws, the user sees nothing and the call just yields false, although the documentation says errors are reported. Blocking callers do get the exception, but its original stack trace is gone. Keep that preparation in one place, report the lost failure like a failed fetch, and preserve the trace. Everything else should behave as before.

The lock and the unlock operation both start the same way. They take the current sandbox or fall back to the copy file area from SyncCache, canonicalise the given paths, fetch the resource properties under a progress monitor, and then sort out cancel, error and success in the completion callback. Those blocks are the same code apart from comments, resource names and one branch: the lock side has to decide between keeping an error for a blocking caller and showing it. The duplication matters because the sandbox fallback and the error routing are exactly the parts somebody will want to adjust some day, and nothing forces both copies to move together.

The error routing on the lock side is also where I find an actual defect. A fetch error is tested against isBlocking: it is stored when the flag is true and handed to ExceptionHandler when it is false. The catch block for the default-flow lock makes no such test. It always stores the exception in the local, and the code after Run throws that local only when isBlocking is also true. With isBlocking false the exception is recorded and then never looked at.

Take LockResourcesInDefaultFlowTarget with one path and isBlocking false, and suppose the fetch succeeds but the lock throws an InvalidOperationException. Under the present lines the catch assigns exception, the condition isBlocking && exception != null is false, and the method goes to its else branch and returns returnResult, which never received a value other than false. The user has asked for a lock, has no lock, and gets no message. The summary on that very method says an error is thrown for blocking calls instead of being reported through ExceptionHandler, which clearly implies that the non-blocking case is reported.

With the new lines the same input reaches handleError from the catch block. Since isBlocking is false, it calls ExceptionHandler.Handle with LOCKING_RESOURCES, ERROR_LOCKING_RESOURCES and the exception, just as a failed fetch does today. The local stays null, nothing is thrown after Run, and the result is still false. The only difference a caller notices is that the failure becomes visible.

Now take the same call with isBlocking true. Today the catch stores the exception and the statement throw exception raises it after Run. The caller gets the right object, but throwing an existing exception object that way resets its stack trace, so it begins at the throw statement and no longer shows where the lock or the fetch went wrong. That is a poor trade in an operation that deliberately carries an error from a callback back to the caller. ExceptionDispatchInfo.Capture(exception).Throw() raises the same object and keeps the frames it already has. The type and the message do not change, so an existing catch in a caller still matches.

I know that the source control provider service calls the default-flow lock with true and uses the returned bool, so the blocking path is the one in real use and has to stay steady. The sandbox explorer handlers and the package go through LockResources and UnlockResources with only a file list. None of these signatures changes, and I see no reason to touch any of the callers.

For the shared part I want one private method, RunWithResourceProperties, that takes the runner, the files, an error delegate and a delegate for the fetched properties. It owns the background work and the first decisions of the callback: on cancel it calls neither delegate, on error it calls handleError, and otherwise it passes the array on. Both operations then contain only what is really theirs.

A tempting alternative is a single method with a flag that says whether to lock or unlock. I decide against it because the flag would have to be tested at every step where the two differ: the titles, the blocking mode and the final server call. Two short methods over a common first phase read better than one method full of conditionals. I also leave the same-workspace check in each operation. It hands out sandbox and workspace as locals that the rest of the callback probably works with, and moving it would mean passing both through yet another delegate.

The runner comes in as a parameter, and that is deliberate. The lock path assigns IsBlocking explicitly, while the unlock lines that lead up to Run set no such property. If the shared method created the runner from a bool, unlocking would start to assign a value where it now relies on the default of the class. The default is probably false, but there is no need to depend on that. When each operation builds and configures its own runner, the title of the progress dialog and the blocking mode remain as they are.

FilesystemClient.DefaultInstance is read inside the shared method, before Run is called. That is slightly later than now, because the dialog and the runner exist by then, but it is still on the calling thread and outside the background delegate. I keep it there and do not move it into the background work, so the thread that first touches the client stays the same.

In the lock operation the handler is a local delegate that closes over isBlocking and exception. The fetch and the catch block both call it, so the decision between keeping and showing an error is written once and cannot drift apart again. It also makes the check after Run simpler: only a blocking call ever fills exception, so testing it for null is enough. The unlock handler is just the existing ExceptionHandler call with the unlocking texts.

Some behaviour has to survive untouched. Cancel still ends quietly, without a message and with a false result for a lock. The monitor is still closed in a finally block even when path resolution throws. All 10 work units still go to the property fetch. The null second argument to Run remains, and the result array reaches the same-workspace check exactly as the runner delivers it. I do not add a catch around the unlock calls, since that would alter how their exceptions travel and is a separate question.

Several comments need care as well. The header should say that the first phase is common to both operations and that non-blocking errors are shown. The summary of the default-flow lock should list a failed lock among the reasons for a false result and state both outcomes of an error. The remark at the top of the unlock method stays correct, because a fetch error there is still shown through ExceptionHandler and nothing is returned.

A test should pin down the four combinations on the lock side: a failing fetch and a failing default-flow lock, each with blocking on and off. Blocking must deliver the same exception object with the original frames still in its StackTrace, and non-blocking must produce exactly one ExceptionHandler report and a false result. For unlocking, one failing fetch that is reported with the unlocking texts and one cancelled fetch that does nothing are enough. These static entry points reach for FilesystemClient.DefaultInstance directly, so isolating them in a unit test probably takes some setup, and running the cases by hand against a sandbox is a reasonable first check.

@@ -4,9 +4,12 @@
  * resource properties; a completion callback then acts on those properties. The callback stops
  * with a warning when the resources span more than one workspace, validates the repository
  * connection for the sandbox, and, only if logged in, either works in the default flow target or
- * lets the user pick target workspaces in a modal dialog. For blocking lock calls, errors are
- * stored in a local shared with the callback and thrown to the caller once Run returns. A separate
- * helper builds a stream id to repository URL map from the sync view.
+ * lets the user pick target workspaces in a modal dialog. The first phase, with its handling of
+ * cancel and fetch errors, is one helper shared by both operations; each of them supplies its own
+ * runner, error handler and second phase. For blocking lock calls, errors are stored in a local
+ * shared with the callback and thrown to the caller, stack trace intact, once Run returns; for
+ * non-blocking ones they are shown to the user. A separate helper builds a stream id to repository
+ * URL map from the sync view.
  */
 using com.ibm.team.filesystem.client;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 using com.ibm.team.process.ui.authentication;
 using com.ibm.team.scm.ui.dialogs;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace com.ibm.team.scm.ui.util
 {
@@ -30,9 +34,9 @@
         /// <summary>
         /// Locks in the default flow target without asking for target workspaces. The returned bool
         /// is the result of the default-flow lock and stays false when the operation is cancelled,
-        /// the fetch fails, the files span several workspaces or the repository is not logged in.
-        /// With isBlocking true, a fetch or lock error is thrown to the caller instead of being
-        /// reported through ExceptionHandler.
+        /// the fetch or the lock fails, the files span several workspaces or the repository is not
+        /// logged in. With isBlocking true, a fetch or lock error is thrown to the caller with its
+        /// original stack trace; with isBlocking false, it is reported through ExceptionHandler.
         /// </summary>
         public static bool LockResourcesInDefaultFlowTarget(IList<string> files, bool isBlocking)
         {
@@ -51,11 +55,7 @@
 
         private static bool LockResources(IList<string> files, bool defaultFlow, bool isBlocking)
         {          
-            // Captured by the background lambda, which reads the current sandbox and fetches
-            // properties through it.
-            FilesystemClient fsClient = FilesystemClient.DefaultInstance;          
-
-            // final result   
+            // final result
             bool returnResult = false;
 
             // display a monitor dialog to inform user about retreiving resource properties
@@ -65,63 +65,27 @@
             // The same flag decides below whether a failure is kept for the caller or shown
             // through ExceptionHandler.
             operationRunner.IsBlocking = isBlocking;
-            // Written only inside the completion callback and read after Run; it is thrown only
-            // when isBlocking is true.
+            // Set by handleError for blocking calls only, and thrown once Run has returned.
             Exception exception = null;
-            // The first lambda is the background work that returns the properties; the second
-            // receives that result, the cancel flag and any error.
-            operationRunner.Run((nullObj, monitor) =>
-            {
-                // All 10 work units are handed to the SubProgressMonitor below, so the property
-                // fetch alone drives the progress bar.
-                monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.GETTING_RESOURCE_PROPERTIES_LIST, 10);
-                try
-                {
-                    // sandbox
-                    String sandbox = fsClient.CurrentSandbox;
-                    // With no current sandbox, the copy file area from SyncCache is used as the
-                    // base for resolving canonical paths.
-                    if (sandbox == null)
-                    {
-                        sandbox = SyncCache.Instance.GetCopyFileArea();
-                    }
-
-                    // get canonical paths
-                    List<string> canonGivenPaths = SymbolicLinkUtil.GetCanonicalPath(files, sandbox);
-
-                    // get resource properties
-                    return fsClient.GetResourcePropertiesFromOSPaths(canonGivenPaths.ToArray(), new SubProgressMonitor(monitor, 10));
-                }
-                finally
-                {
-                    // Runs even when path resolution or the fetch throws, so the monitor is always
-                    // closed.
-                    monitor.Done();
-                }
-            },
-            null, (nullObj, result, isCancelled, error) =>
-            {
-                // On cancel nothing is locked, returnResult stays false and no exception is
-                // recorded.
-                if (isCancelled)
-                {
-                    return;
-                }
-                if (error != null)
-                {
-                    // When blocking, the error is kept so the caller can catch it after Run;
-                    // otherwise it is reported here and the lock is abandoned.
-                    if (isBlocking)
-                    {
-                        exception = error;
-                    }
-                    else
-                    {
-                        ExceptionHandler.Handle(SCMUILibraryResources.LOCKING_RESOURCES, SCMUILibraryResources.ERROR_LOCKING_RESOURCES, error);
-                    }
-                    return;
-                }
-
+            // Takes the errors of both the fetch and the default-flow lock, so that they are
+            // treated alike.
+            Action<Exception> handleError = error =>
+            {
+                // When blocking, the error is kept so the caller can catch it after Run;
+                // otherwise it is reported here and the lock is abandoned.
+                if (isBlocking)
+                {
+                    exception = error;
+                }
+                else
+                {
+                    ExceptionHandler.Handle(SCMUILibraryResources.LOCKING_RESOURCES, SCMUILibraryResources.ERROR_LOCKING_RESOURCES, error);
+                }
+            };
+
+            // On cancel nothing is locked, returnResult stays false and no exception is recorded.
+            RunWithResourceProperties(operationRunner, files, handleError, result =>
+            {
                 // check if the resources belong to the same workspace, if not show an error message and return
                 if (!FilesystemUtil.AreResourcesFromSameWorkspace(result, out var sandbox, out var workspace))
                 {
@@ -149,9 +113,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Kept for the caller; it is thrown only on the blocking path after
-                            // Run.
-                            exception = ex;
+                            // Thrown to a blocking caller after Run, shown to the user otherwise.
+                            handleError(ex);
                         }
                     }
                     else
@@ -175,15 +138,13 @@
                 }
             });
 
-            // Reached after Run; a stored exception is rethrown only for blocking calls.
-            if (isBlocking && exception != null)
-            {
-                throw exception;
+            // Reached after Run; only blocking calls store an exception. It is rethrown through
+            // ExceptionDispatchInfo so the stack trace still shows where it came from.
+            if (exception != null)
+            {
+                ExceptionDispatchInfo.Capture(exception).Throw();
             }
-            else
-            {
-                return returnResult;
-            }
+            return returnResult;
         }
 
         /// <summary>
@@ -209,50 +170,15 @@
         {
             // Follows the same two phases as the lock path but has no blocking mode: every fetch
             // error is shown through ExceptionHandler and nothing is returned.
-            FilesystemClient fsClient = FilesystemClient.DefaultInstance;
-
             ProgressMonitorDialog dialog = new ProgressMonitorDialog(null, SCMUILibraryResources.UNLOCKING_RESOURCES);
             OperationRunner<object, ResourcePropertiesDTO[]> operationRunner = new OperationRunner<object, ResourcePropertiesDTO[]>(dialog);
             // busy cursor with optional cancel dialog -- always request the all resource properties each time, because the resource may have been unlocked/locked
-            operationRunner.Run((nullObj, monitor) =>
-            {
-                // As with locking, the whole 10 units go to the property fetch.
-                monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.GETTING_RESOURCE_PROPERTIES_LIST, 10);
-                try
-                {
-                    // sandbox
-                    String sandbox = fsClient.CurrentSandbox;
-                    // Falls back to the SyncCache copy file area when no current sandbox is set.
-                    if (sandbox == null)
-                    {
-                        sandbox = SyncCache.Instance.GetCopyFileArea();
-                    }
-
-                    // get canonical paths
-                    List<string> canonGivenPaths = SymbolicLinkUtil.GetCanonicalPath(files, sandbox);
-
-                    // get resource properties
-                    return fsClient.GetResourcePropertiesFromOSPaths(canonGivenPaths.ToArray(), new SubProgressMonitor(monitor, 10));
-                }
-                finally
-                {
-                    monitor.Done();
-                }
-            },
-            null, (nullObj, result, isCancelled, error) =>
-            {
-                // On cancel nothing is unlocked.
-                if (isCancelled)
-                {
-                    return;
-                }
-                if (error != null)
-                {
-                    ExceptionHandler.Handle(SCMUILibraryResources.UNLOCKING_RESOURCES, SCMUILibraryResources.ERROR_UNLOCKING_RESOURCES, error);
-                    return;
-                }
-
-
+            Action<Exception> handleError = error =>
+                ExceptionHandler.Handle(SCMUILibraryResources.UNLOCKING_RESOURCES, SCMUILibraryResources.ERROR_UNLOCKING_RESOURCES, error);
+
+            // On cancel nothing is unlocked.
+            RunWithResourceProperties(operationRunner, files, handleError, result =>
+            {
                 // check if the resources belong to the same workspace, if not show an error message and return
                 if (!FilesystemUtil.AreResourcesFromSameWorkspace(result, out var sandbox, out var workspace))
                 {
@@ -289,6 +215,66 @@
                         FilesystemUtil.UnlockWithProgress(result, targetWorkspaceWrappers);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// First phase of locking and unlocking: fetches the resource properties of the given paths
+        /// through the runner and passes them to onFetched. A failed fetch goes to handleError
+        /// instead; on cancel neither delegate is called. The caller creates and configures the
+        /// runner, so the progress title and the blocking mode stay its own choice.
+        /// </summary>
+        private static void RunWithResourceProperties(OperationRunner<object, ResourcePropertiesDTO[]> operationRunner,
+            IList<string> files, Action<Exception> handleError, Action<ResourcePropertiesDTO[]> onFetched)
+        {
+            // Captured by the background lambda, which reads the current sandbox and fetches
+            // properties through it.
+            FilesystemClient fsClient = FilesystemClient.DefaultInstance;
+
+            // The first lambda is the background work that returns the properties; the second
+            // receives that result, the cancel flag and any error.
+            operationRunner.Run((nullObj, monitor) =>
+            {
+                // All 10 work units are handed to the SubProgressMonitor below, so the property
+                // fetch alone drives the progress bar.
+                monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.GETTING_RESOURCE_PROPERTIES_LIST, 10);
+                try
+                {
+                    // sandbox
+                    String sandbox = fsClient.CurrentSandbox;
+                    // With no current sandbox, the copy file area from SyncCache is used as the
+                    // base for resolving canonical paths.
+                    if (sandbox == null)
+                    {
+                        sandbox = SyncCache.Instance.GetCopyFileArea();
+                    }
+
+                    // get canonical paths
+                    List<string> canonGivenPaths = SymbolicLinkUtil.GetCanonicalPath(files, sandbox);
+
+                    // get resource properties
+                    return fsClient.GetResourcePropertiesFromOSPaths(canonGivenPaths.ToArray(), new SubProgressMonitor(monitor, 10));
+                }
+                finally
+                {
+                    // Runs even when path resolution or the fetch throws, so the monitor is always
+                    // closed.
+                    monitor.Done();
+                }
+            },
+            null, (nullObj, result, isCancelled, error) =>
+            {
+                if (isCancelled)
+                {
+                    return;
+                }
+                if (error != null)
+                {
+                    handleError(error);
+                    return;
+                }
+
+                onFetched(result);
             });
         }
 
